MenuJobs sets up every menu page, button and popup in a single body. Objects looked up for one page are picked up again by code much further down, so it is hard to tell which setup belongs to which panel, what each part depends on, or where a new page should go. Rework it so that each page or popup is set up in its own clearly named place and the overall order can be read at a glance. The scene that comes out must stay the same: same objects, names, listeners, hidden panels and order of work.

MenuJobs does eight separate jobs in one method body: the sign-in page, the task panel, achievements, the mode-ticket popup, the buttons that open panels, the start and mode buttons, the popup buttons, and finally the hiding of panels. The only boundaries between them are comments, and sometimes not even a blank line: the start-button part follows directly on the SettingsButton call. Adding one more page means reading all of it to find a safe spot.

The larger cost is in the locals. daily is fetched for the sign-in page, then read again when the task panel parents its content to daily.transform. tasks is fetched for the task panel, used again in the lambda behind SignInButton, and used once more as tasks.gameObject in the list of panels to hide. drops and menu also reach that last list from earlier parts. None of those parts says what it needs, so moving or changing one can break another a long way below it.

I want MenuJobs to become a short list of calls, with one method per job, and each existing section comment turned into the summary of its method. The class already describes its helpers in that form, so the text carries over almost word for word. The names share the Menu prefix so that they sit beside MenuJobs and are unlikely to clash with members of the same partial class elsewhere; whether any of the eight names is already taken still has to be checked, and the compiler settles that at once.

For the shared objects there are two options. I could pass daily, tasks, drops and menu from step to step as parameters, or let each step ask One<T>() for what it uses. The present code already relies on asking twice: the settings button listens through One<UISettings>().OnBtnSettings, and the final list hides One<UISettings>().gameObject. The same holds for One<GameManager>(), which receives DropBoxTicket in one part and supplies GameStart in another. If repeated lookups gave different objects, the button would open one settings panel while another was being hidden.

So I use lookups. Parameters would bring back the coupling in another form, because MenuJobs would have to hold four locals purely to hand them on, and the list of steps would no longer be a plain list. With a lookup at its top, a step states its own dependencies: the task panel asks for UIDaily, the panel buttons ask for UIDailyAchTaskControl, and the hiding step asks for UIDrops, UIDailyAchTaskControl and UIMenu.

Order is the point I have to be careful about. If One<T>() does some work the first time a type is requested, which is probable in a scene builder, the sequence of first requests could affect the resulting scene. I therefore cut the body exactly where the sections already meet and call the steps in the same sequence. Each lookup I introduce is for a type that an earlier step has already requested, so no first request moves.

Hiding must also remain last. It would be tempting to let each page switch itself off at the end of its own step, since the list would then disappear. I decide against it, because in Unity a component attached to an inactive object does not get its Awake until the object is activated, and hiding the wheel or the reward popup early could change when such calls happen. Even if nothing went wrong today, it would be a change of behaviour inside a restructuring. The ticket popup already goes inactive in its own part, and that stays as it is. A comment above MenuJobs records why the last step is last.

The lambdas deserve a look too. At present tasks and menu are captured from one large scope. Afterwards each step captures its own local, so the lambda for SignInButton holds the tasks fetched at the top of the panel-button step. That is the same object the task panel gave its tabs, provided One<T>() behaves as the existing code already needs it to. No loop variable changes scope: chosen is still declared inside the mode loop.

Two examples show what should come out. Pressing SignInButton today runs tasks.onBtnDAT(1) on the single UIDailyAchTaskControl; afterwards it runs the same call with the same 1 on the same object. For the mode loop, mode 2 today makes a button called BtnMode2 that calls menu.BtnMode(2), and it still does, because that loop moves into its step whole. The bounds remain 0 to 2.

The hiding step can be checked in the same way. Its array names six objects: the reward popup, its use button, offline earnings, settings, the wheel and the task panel, to which menu.modeBtns is appended. If modeBtns holds three buttons, nine objects are switched off now and nine afterwards, in the same sequence. The only difference is that drops, tasks and menu are fetched at the top of that step rather than left over from earlier work.

Nothing outside needs to follow. The scene build calls MenuJobs through its partial declaration, which keeps its signature, and the character setup calls MenuButton, which I leave alone. The new methods are private to the class, take no arguments and return nothing. I keep the popup buttons for the reward popup, the wheel and the free-currency page together in one step, because each is only a handful of assignments under one shared comment; splitting them further would add more ceremony than clarity.

A test should pin the outcome rather than the structure. After the game scene is built, it should check that the sign-in page has three background sprite slots, that daily.btnGet is set, that pressing SignInButton reaches the task panel that was hidden at the end, and that the reward popup, settings, wheel and task panel are all inactive. A comparison of the object hierarchy before and after, names and child order included, would be the strongest check, since any step called out of turn would probably appear there as a reordered child.

@@ -16,10 +16,24 @@
         return CallButton(name, One<UIManager>().MenuUI.transform, calls);
     }
 
+    // One step per page or popup. The order counts: the last step hides panels that the steps
+    // before it fill and put buttons on.
     static partial void MenuJobs()
     {
-        // The sign-in page: per day a label, a highlight, a reward image and amount, a signed mark and
-        // a background whose sprite is one of three (signed or plain, today, character day).
+        MenuSignInPage();
+        MenuTaskPanel();
+        MenuAchievements();
+        MenuTicketPopup();
+        MenuPanelButtons();
+        MenuStartButtons();
+        MenuPopupButtons();
+        MenuHidePanels();
+    }
+
+    /// <summary>The sign-in page: per day a label, a highlight, a reward image and amount, a signed mark
+    /// and a background whose sprite is one of three (signed or plain, today, character day).</summary>
+    static void MenuSignInPage()
+    {
         UIDaily daily = One<UIDaily>();
         daily.daysLocal = new Text[SignDays];
         daily.selected = new GameObject[SignDays];
@@ -28,18 +42,25 @@
         daily.signed = new GameObject[SignDays];
         daily.days = Many(SignDays, i => Ui("SignDay" + i, typeof(Image), daily.transform));
         daily.bgSprites = new Sprite[3];
+    }
 
-        // The task panel's pages, in tab order: sign-in, daily tasks, achievements; its tabs open
-        // them, and the sign-in page has the get button (shown while today is unsigned).
+    /// <summary>The task panel's pages, in tab order: sign-in, daily tasks, achievements; its tabs open
+    /// them, and the sign-in page has the get button (shown while today is unsigned).</summary>
+    static void MenuTaskPanel()
+    {
+        UIDaily daily = One<UIDaily>();
         UIDailyAchTaskControl tasks = One<UIDailyAchTaskControl>();
         tasks.content = Ui("DailyContent", null, daily.transform, null, null, null).transform;
         tasks.signButton.onClick.AddPersistentListener(() => tasks.BtnClick(1));
         tasks.dailyTaskButton.onClick.AddPersistentListener(() => tasks.BtnClick(2));
         tasks.achButton.onClick.AddPersistentListener(() => tasks.BtnClick(3));
         daily.btnGet = CallButton("btnGet", tasks.content.GetChild(0), daily.BtnGet);
+    }
 
-        // Achievements: one row per track, built from a row prefab whose children the panel indexes
-        // (1 condition, 3 progress bar and text, 4 mode icon, 5 reward, 6 collect, 7 done, 8 go).
+    /// <summary>Achievements: one row per track, built from a row prefab whose children the panel indexes
+    /// (1 condition, 3 progress bar and text, 4 mode icon, 5 reward, 6 collect, 7 done, 8 go).</summary>
+    static void MenuAchievements()
+    {
         UIAchievement achievement = One<UIAchievement>();
         achievement.itemPrefab = EngineLoop.BuildAsset(() =>
         {
@@ -49,16 +70,23 @@
         });
         achievement.ResRefConfig = ScriptableObject.CreateInstance<ResRefConfig>();
         achievement.ResRefConfig.Textures = new Sprite[AchModeTextureType.CoinIcon + 1];
+    }
 
-        // The mode-ticket popup: GameManager.Awake opens it when a dropped ticket is pending.
+    /// <summary>The mode-ticket popup: GameManager.Awake opens it when a dropped ticket is pending.</summary>
+    static void MenuTicketPopup()
+    {
         GameObject ticket = One<DropBoxTicKet>().gameObject;
         ticket.SetActive(false);
         One<GameManager>().DropBoxTicket = ticket;
+    }
 
-        // The menu's buttons, on the menu that a run hides: those that open with the player's
-        // level (the character store, speed-up, shop, tasks, auto-merge, the wheel and the tip shown
-        // while its spins are used up, the clean-screen bomb, where an ad adds a bomb, and the
-        // leaderboard), and the sign-in and settings buttons.
+    /// <summary>The menu's buttons, on the menu that a run hides: those that open with the player's
+    /// level (the character store, speed-up, shop, tasks, auto-merge, the wheel and the tip shown
+    /// while its spins are used up, the clean-screen bomb, where an ad adds a bomb, and the
+    /// leaderboard), and the sign-in and settings buttons.</summary>
+    static void MenuPanelButtons()
+    {
+        UIDailyAchTaskControl tasks = One<UIDailyAchTaskControl>();
         Transform menuUI = One<UIManager>().MenuUI.transform;
         OpenNewUserContent gates = One<OpenNewUserContent>();
         gates.CharacterStoreButton = MenuButton("CharacterStoreButton", One<UICharacterList>().OnBtnList);
@@ -80,8 +108,12 @@
         gates.SortBoardButton.onClick.AddPersistentListener(rank.OnBtnRank);
         MenuButton("SignInButton", () => tasks.onBtnDAT(1));
         MenuButton("SettingsButton", One<UISettings>().OnBtnSettings);
-        // The start button that shows (the chosen mode's) starts the run; the mode chooser has one
-        // button per mode (level, endless, super).
+    }
+
+    /// <summary>The start button that shows (the chosen mode's) starts the run; the mode chooser has one
+    /// button per mode (level, endless, super).</summary>
+    static void MenuStartButtons()
+    {
         UIMenu menu = One<UIMenu>();
         foreach (GameObject start in menu.modeBtns) start.GetComponent<Button>().onClick.AddPersistentListener(One<GameManager>().GameStart);
         for (int mode = 0; mode < 3; mode++)
@@ -89,9 +121,12 @@
             int chosen = mode;
             MenuButton("BtnMode" + mode, () => menu.BtnMode(chosen));
         }
+    }
 
-        // The reward popup's double, get and use buttons (with their labels); the wheel's double,
-        // normal and skip buttons; the free-currency page's free and close buttons.
+    /// <summary>The reward popup's double, get and use buttons (with their labels); the wheel's double,
+    /// normal and skip buttons; the free-currency page's free and close buttons.</summary>
+    static void MenuPopupButtons()
+    {
         UIDrops drops = One<UIDrops>();
         drops.btnDouble = CallButton("btnDouble", drops.transform, drops.BtnDouble).gameObject;
         drops.doubleLocal = Add<Text>("doubleLocal", drops.btnDouble.transform);
@@ -105,10 +140,16 @@
         money.AD_Image = Hidden("AD_Image", money.transform);
         money.BtnFreeBtn = Add<Button>("BtnFreeBtn", money.AD_Image.transform);
         money.CloseAD_Image = CallButton("CloseAD_Image", money.AD_Image.transform, money.OnClickCloseAD_Image);
+    }
 
-        // The popups and panels that the game opens itself start hidden: the reward popup and its
-        // use button, offline earnings, settings, the wheel, the task panel, each mode's start
-        // button but the chosen one (UIMenu shows it) and each weapon model (AmmoMod shows one).
+    /// <summary>The popups and panels that the game opens itself start hidden: the reward popup and its
+    /// use button, offline earnings, settings, the wheel, the task panel, each mode's start
+    /// button but the chosen one (UIMenu shows it) and each weapon model (AmmoMod shows one).</summary>
+    static void MenuHidePanels()
+    {
+        UIDrops drops = One<UIDrops>();
+        UIDailyAchTaskControl tasks = One<UIDailyAchTaskControl>();
+        UIMenu menu = One<UIMenu>();
         foreach (GameObject hidden in new[] { drops.gameObject, drops.UseButton, One<UIOffline>().gameObject, One<UISettings>().gameObject,
             One<Dial>().gameObject, tasks.gameObject }.Concat(menu.modeBtns))
             hidden.SetActive(false);
